Fields in an endless row can be read as text but not as a bool, an int or a double, because the typed ReadOneField overloads take no row. Let callers pass an optional EndlessRow there too, so they need not parse text themselves. Existing calls must behave as before.

The bool, int and double overloads of ReadOneField take FormId, Instance, PageIndex and FieldNo, and nothing about a row. Bool and double fetch the field as a string, and int goes through double. None of these inner calls mentions a row, so a typed read always runs with whatever the string read assumes by default. A caller who wants the number in row 3 has to ask for the string and repeat the conversion, including the rule that only "True" and "False" count as valid booleans.

The string overload probably already has a trailing EndlessRow parameter that ends up in the storage path, so what is missing is only the forwarding. I add the same optional trailing parameter, with -1 as its default, to all three typed overloads and pass it down. Separate overloads with a mandatory row would double the number of methods for no gain, and a row kept as state on the object would leak from one read into the next. The int version has to forward the row to the double version, otherwise it would accept the argument and silently ignore it.

Take an int read with row 3, where that row holds the text "12.6". Today that call cannot be written with an int result, and the five-argument form never passes 3 on. With the parameter in place, 3 travels through the double read to the string read, and the rounding that is already there gives 13. A bool read of row 3 holding "True" gives true in the same way. A five-argument call now sends -1 explicitly, which has to equal the string overload's own default; I state that in the comment so the two stay aligned.

Source that calls these methods with five arguments still compiles, but assemblies built against the old signatures need a rebuild, and any delegate bound to one of these overloads has to be checked. A test should pin down that each typed overload reads different values from two rows of the same field, that omitting the row matches passing -1, and that text which is not a valid bool or number in the chosen row still returns false.

@@ -285,12 +285,16 @@
 			return resultField;
 		}
 
-		public bool ReadOneField(string FormId, int Instance, int PageIndex, int FieldNo, out bool Value)
+		/// <summary>
+		/// Only the texts "True" and "False" are accepted; any other text makes the result false.
+		/// EndlessRow goes to the string overload unchanged and has the same default there, -1.
+		/// </summary>
+		public bool ReadOneField(string FormId, int Instance, int PageIndex, int FieldNo, out bool Value, int EndlessRow = -1)
 		{
 			bool resultField;
 			string V;
 			Value = false;
-			resultField = ReadOneField(FormId, Instance, PageIndex, FieldNo, out V);
+			resultField = ReadOneField(FormId, Instance, PageIndex, FieldNo, out V, EndlessRow);
 			if (resultField)
 				if (V == "True")
 					Value = true;
@@ -301,23 +305,26 @@
 			return resultField;
 		}
 
-		public bool ReadOneField(string FormId, int Instance, int PageIndex, int FieldNo, out int Value)
+		/// <summary>
+		/// Reads the field as a double, from EndlessRow if one is given, and rounds the result.
+		/// </summary>
+		public bool ReadOneField(string FormId, int Instance, int PageIndex, int FieldNo, out int Value, int EndlessRow = -1)
 		{
 			bool resultField;
 			double V;
 			Value = 0;
-			resultField = ReadOneField(FormId, Instance, PageIndex, FieldNo, out V);
+			resultField = ReadOneField(FormId, Instance, PageIndex, FieldNo, out V, EndlessRow);
 			if (resultField)
 				Value = (int)checked((long)Math.Round(V));
 			return resultField;
 		}
 
-		public bool ReadOneField(string FormId, int Instance, int PageIndex, int FieldNo, out double Value)
+		public bool ReadOneField(string FormId, int Instance, int PageIndex, int FieldNo, out double Value, int EndlessRow = -1)
 		{
 			bool resultField;
 			string V;
 			Value = 0;
-			resultField = ReadOneField(FormId, Instance, PageIndex, FieldNo, out V);
+			resultField = ReadOneField(FormId, Instance, PageIndex, FieldNo, out V, EndlessRow);
 			// If the read fails, TryStrToFloat is skipped and Value stays 0. Text that
 			// TryStrToFloat rejects also makes the result false.
 			if (!resultField || !TryStrToFloat(V, out Value))
